The feedback dialog repeats the same steps in several places. Opening a captured file in Notepad is spelled out three times, posting the form bytes twice, sending a usage file twice, and reporting a failed submission three times. The copies differ only in a path, a request, a field name or a message key, so any correction has to be made in each copy and is easily missed in one. Each of these steps should be described once. Users and the feedback server must notice nothing: same fields, same order, same messages, same dialog result after a failure.

The code that submits feedback, together with the handler that shows the collected data, is long mostly because it repeats itself. Four small sequences appear more than once: starting Notepad on a file, writing form bytes into a web request, sending a usage file along with its form field, and telling the user that the submission failed. I want each of them to exist once, with the handlers stating only what differs.

The Notepad sequence is the plainest case. The handler that shows the collected data builds a Process, builds a ProcessStartInfo for Notepad.exe with a path, sets UseShellExecute to true, assigns the start info and starts the process. It then does all of that again for the tallies file with a second variable, p2, and a reused startInfo. The branch that writes the form data to a local test file does it a third time with TEST_FILE. Only the path varies, so a helper taking the path is enough.

The order of the first two launches matters slightly. They sit in a try block whose catch swallows any exception, so if the first launch throws, the second never happens. Two consecutive calls to the helper keep that, provided the helper lets exceptions through. It has no error handling of its own, so a failure in the test file branch also travels the way it does at present.

Posting the form is duplicated between the HTTP request and the file request. Both set Method to POST, set the same urlencoded ContentType, set ContentLength to bytes.Length, fetch the request stream, write the whole array and close the stream. One variable is an HttpWebRequest and the other a WebRequest, but every member used belongs to WebRequest, so a helper accepting the base type serves both. For a body of 120 bytes, both versions set ContentLength to 120 and write 120 bytes from offset 0.

One step must stay out of that helper. After the HTTP post the code calls GetResponse().Close(), while the file branch goes straight on to resetting the cursor. Folding the response call into the shared method would make the file request do something it does not do today. I therefore leave that call where it is, directly after the shared step, and the helper ends once the request stream is closed.

The usage files are the most interesting duplicate, because control flow is involved. For the action sequence and then for the tallies, the code makes a FileInfo, checks Exists, appends a field holding the encoded file name, and calls SendFile. If SendFile returns false, DialogResult becomes None and the handler returns. A missing file is not a failure: it is skipped without a field and the submission carries on.

The helper for this returns a bool with the same meaning as SendFile: false only when a file could not be sent. A file that does not exist gives true straight away, before anything is appended. The handler can then join the two calls with a short-circuiting or, and set DialogResult and return in one place. If the sequence file fails, the tallies file is not looked at, exactly as the early return ensures now.

As an example, take a sequence file named "usage seq.xml" that exists. The present lines append "&hidden_sequencefile=" followed by the encoded name, giving "&hidden_sequencefile=usage+seq.xml". The new lines build the same text from an ampersand, the field name hidden_sequencefile, an equals sign and the same UrlEncode call. If the tallies file is absent, neither version adds hidden_talliesfile, and both go on to encode the form data. The server depends on these names, so I pass them through literally.

There is one small difference underneath. Today each FilePath property is read twice when its file exists, once for the FileInfo and once for the SendFile call. With the helper it is read once and the value is used for both. I expect the property to return a stable path, so the result should be identical; a single read also guarantees that the file that was checked is the file that is sent.

The three catch blocks share their whole body apart from the resource key. Each looks up its message, resets the cursor, shows the error with the dialog's title, sets DialogResult to None and returns. I move everything except the return into a helper that takes the key and the exception. A WebException still leads to FEEDBACK_ERROR_WEB_EXCEPTION, and an exception that is neither a security nor a web exception still leads to FEEDBACK_ERROR.

I considered collapsing the catches into a single one that picks the key by testing the exception type. That would shorten the code further, but it replaces a construct the language already provides with hand-written type checks, and the three clauses read well once their bodies are one call and a return. The order inside the helper stays: message first, then cursor, then alert, then DialogResult. The reset of DialogResult has to follow the alert, and the existing comment explaining why it is needed moves along with it.

I also thought about one general send method covering both the form and the usage files. The shared form step writes a single byte array with a urlencoded content type, whereas SendFile takes a path and reports its outcome as a bool. Merging them would need extra parameters to tell the cases apart, which works against the aim. The usage helper simply calls SendFile with the arguments it is given.

All the helpers are private, so nothing outside the class can come to rely on them and no existing signature changes. The two that need no dialog state, launching Notepad and writing the form bytes, are static. The other two use the dialog: one calls SendFile and the other touches Text, Cursor and DialogResult. No new import is needed, since the types are either already used unqualified here or written with their full namespace.

A test of this dialog is awkward because it reaches for the network and shows alerts, so the checks worth pinning down are about outcomes. With both files present, the form data should contain hidden_sequencefile before hidden_talliesfile. With one missing, only its field should be absent and the submission should continue. With a failing first upload, the second should not start and DialogResult should be None. Each of the three exception kinds should show its own message and also leave DialogResult at None.

@@ -142,24 +142,26 @@
                 UI.UsageAnalysis.Analyzer.Instance.Save();
 
                 // Open the collected data, HDS should have saved it just prior to this
-                System.Diagnostics.Process p = new System.Diagnostics.Process();
-                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("Notepad.exe", UI.UsageAnalysis.ActionSequence.FilePath);
-                startInfo.UseShellExecute = true;
-                p.StartInfo = startInfo;
-                p.Start();
-
-                // Open the collected data, HDS should have saved it just prior to this
-                System.Diagnostics.Process p2 = new System.Diagnostics.Process();
-                startInfo = new System.Diagnostics.ProcessStartInfo("Notepad.exe", UI.UsageAnalysis.Tallies.FilePath);
-                startInfo.UseShellExecute = true;
-                p2.StartInfo = startInfo;
-                p2.Start();
+                OpenInNotepad(UI.UsageAnalysis.ActionSequence.FilePath);
+                OpenInNotepad(UI.UsageAnalysis.Tallies.FilePath);
             }
             catch (Exception) {
             }
             finally {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Opens the given file in Notepad so the user can see its contents.
+        /// </summary>
+        private static void OpenInNotepad(string filename) {
+
+            System.Diagnostics.Process p = new System.Diagnostics.Process();
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("Notepad.exe", filename);
+            startInfo.UseShellExecute = true;
+            p.StartInfo = startInfo;
+            p.Start();
         }
 
         private void mPrivacyStatementLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
@@ -254,23 +256,10 @@
                     if (strMaterialPath != null && strMaterialPath.Length > 0) {
 
                         s.Append("&hidden_uploadpath=" + strMaterialPath);
-                        FileInfo f = new FileInfo(UsageAnalysis.ActionSequence.FilePath);
-                        if (f.Exists) {
-                            s.Append("&hidden_sequencefile=" + HttpUtility.UrlEncode(f.Name));
-                            if (!SendFile(strMaterialPath, UsageAnalysis.ActionSequence.FilePath, TEST_SEQUENCE_FILE)) {
-                                this.DialogResult = DialogResult.None;
-                                return;
-                            }
-
-                        }
-
-                        FileInfo f2 = new FileInfo(UsageAnalysis.Tallies.FilePath);
-                        if (f2.Exists) {
-                            s.Append("&hidden_talliesfile=" + HttpUtility.UrlEncode(f2.Name));
-                            if (!SendFile(strMaterialPath, UsageAnalysis.Tallies.FilePath, TEST_TALLIES_FILE)) {
-                                this.DialogResult = DialogResult.None;
-                                return;
-                            }
+                        if (!SendUsageFile(s, "hidden_sequencefile", strMaterialPath, UsageAnalysis.ActionSequence.FilePath, TEST_SEQUENCE_FILE)
+                            || !SendUsageFile(s, "hidden_talliesfile", strMaterialPath, UsageAnalysis.Tallies.FilePath, TEST_TALLIES_FILE)) {
+                            this.DialogResult = DialogResult.None;
+                            return;
                         }
                     }
                 }
@@ -282,18 +271,8 @@
                     // Create a web request to the feedback server
                     System.Net.HttpWebRequest Response = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new Uri(httpURL));
 
-                    // Set the Method to post to the server
-                    Response.Method = "POST";
-
-                    // Set the Type to accommodate the Name/Value pairs that we are going to post
-                    Response.ContentType = "application/x-www-form-urlencoded";
-
                     // Send the form data to the feedback server
-                    Response.ContentLength = bytes.Length;
-
-                    Stream stream = Response.GetRequestStream();
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    SendFormData(Response, bytes);
                     Response.GetResponse().Close();
 
                     this.Cursor = Cursors.Default;
@@ -302,48 +281,24 @@
 
                     // Without a server URL, write the form data to a local test file
                     System.Net.WebRequest responseFile = System.Net.WebRequest.Create(new Uri("file:///" + TEST_FILE));
-                    responseFile.Method = "POST";
-                    responseFile.ContentType = "application/x-www-form-urlencoded";
-                    responseFile.ContentLength = bytes.Length;
-
-                    Stream stream = responseFile.GetRequestStream();
-                    stream.Write(bytes, 0, bytes.Length);
-                    stream.Close();
+                    SendFormData(responseFile, bytes);
 
                     this.Cursor = Cursors.Default;
 
                     // Now open what we've "sent" in notepad so they can see the capture
-                    System.Diagnostics.Process p = new System.Diagnostics.Process();
-                    System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo("Notepad.exe", TEST_FILE);
-                    startInfo.UseShellExecute = true;
-                    p.StartInfo = startInfo;
-                    p.Start();
+                    OpenInNotepad(TEST_FILE);
                 }
             }
             catch (System.Security.SecurityException e) {
-
-                string strError = Resources.StringTable.GetString("FEEDBACK_ERROR_SECURITY_EXCEPTION");
-
-                this.Cursor = Cursors.Default;
-                AlertDialog.ShowError(this.Text, strError, e);
-                this.DialogResult = DialogResult.None; //ignore dialog button (inside the sequence of try-catch-finally it was overwritting to cancel)
+                ShowSendError("FEEDBACK_ERROR_SECURITY_EXCEPTION", e);
                 return;
             }
             catch (System.Net.WebException e) {
-                string strError = Resources.StringTable.GetString("FEEDBACK_ERROR_WEB_EXCEPTION");
-
-                this.Cursor = Cursors.Default;
-                AlertDialog.ShowError(this.Text, strError, e);
-                this.DialogResult = DialogResult.None; //ignore dialog button (inside the sequence of try-catch-finally it was overwritting to cancel)
+                ShowSendError("FEEDBACK_ERROR_WEB_EXCEPTION", e);
                 return;
-
             }
             catch (Exception e) {
-                string strError = Resources.StringTable.GetString("FEEDBACK_ERROR");
-
-                this.Cursor = Cursors.Default;
-                AlertDialog.ShowError(this.Text, strError, e);
-                this.DialogResult = DialogResult.None; //ignore dialog button (inside the sequence of try-catch-finally it was overwritting to cancel)
+                ShowSendError("FEEDBACK_ERROR", e);
                 return;
             }
             finally {
@@ -353,6 +308,50 @@
             AlertDialog.ShowSuccess(this.Text, Resources.StringTable.GetString("FEEDBACK_SENT"));
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Tells the user that the feedback could not be sent and keeps the dialog open.
+        /// </summary>
+        private void ShowSendError(string messageKey, Exception e) {
+
+            string strError = Resources.StringTable.GetString(messageKey);
+
+            this.Cursor = Cursors.Default;
+            AlertDialog.ShowError(this.Text, strError, e);
+            this.DialogResult = DialogResult.None; //ignore dialog button (inside the sequence of try-catch-finally it was overwritting to cancel)
+        }
+
+        /// <summary>
+        /// Posts the form data through the given request and closes the request stream.
+        /// </summary>
+        private static void SendFormData(System.Net.WebRequest request, byte[] bytes) {
+
+            request.Method = "POST";
+
+            // Set the Type to accommodate the Name/Value pairs that we are going to post
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = bytes.Length;
+
+            Stream stream = request.GetRequestStream();
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Close();
+        }
+
+        /// <summary>
+        /// Adds the name of a usage file to the form data and sends the file.
+        /// A file that does not exist is skipped.
+        /// </summary>
+        /// <returns>false if the file could not be sent</returns>
+        private bool SendUsageFile(StringBuilder s, string fieldName, string fileURL, string filename, string testFile) {
+
+            FileInfo f = new FileInfo(filename);
+            if (!f.Exists) {
+                return true;
+            }
+
+            s.Append("&" + fieldName + "=" + HttpUtility.UrlEncode(f.Name));
+            return SendFile(fileURL, filename, testFile);
         }
 
         private bool SendFile(String fileURL, String filename, String testFile) {
